The goods-detail page for bill details forgets whether the user wants the total row. Every time the page opens, the checkbox and the grid go back to whatever the layout says, so anyone who prefers the other setting has to click it again on each visit. The page should reopen with the total-row choice the user last made on it, including after the application is restarted. Users who never touch the checkbox should keep getting the layout's own setting. If the browser's local storage is unavailable or full, the page must still open and the checkbox must still work.

The total row is a display preference, and the page treats it as something that lives only as long as the form does. `Initialize` copies `grid.ShowTotal` into the `DressGridShowTotal` checkbox, and `DoDressGridShowTotal` copies the checkbox back into the grid when the user changes it. Neither direction writes the value anywhere else, so the choice disappears along with the form.

That matters because the page is probably opened many times a day. I know that `LoadInGoodsDetailAction` constructs a new `LoadInGoodsDetailForBillDetailAction` with the parameterless constructor when it goes to this page, so each visit most likely gets a fresh form with the layout's value. A user who disagrees with that value corrects it on every visit.

Take a layout that loads the grid with `ShowTotal` false. Today the checkbox starts false, the user ticks it, the handler sets the grid to true, and on the next visit both are false again. With the new lines the tick also records true, so the next `Initialize` sets the grid to true and then the checkbox to true from the grid. The opposite case works the same way: if the layout says true and the user unticks the box, false is recorded, and the next visit starts with both false. A remembered false must therefore count as a real choice and not as an absence, which is why I use a nullable bool and test `HasValue`.

For the place to keep it, I choose the Silverlight application settings in isolated storage. The file already imports `System.IO.IsolatedStorage`, the value is one bool, and it concerns only how this client draws a grid. Sending it to the server would need a new service method and a place to store it, which is far too much for a checkbox. Adding it to the values saved from the form is no better, because those travel as query parameters and are not a store of preferences. Changing the layout's default would only move the annoyance from one group of users to another.

The order inside `Initialize` matters. At present the grid is the source and the checkbox follows it. I keep that direction: a remembered value goes into the grid first, and the checkbox is then set from the grid exactly as before. When nothing is remembered the first step is skipped, and the result is the same as today, with the layout deciding.

There is one trap in that. `DressGridShowTotal.Change` is wired to `DoDressGridShowTotal`, and I have not confirmed whether assigning `IsChecked` from code raises that event. If it does, merely opening the page would record the layout's value as though the user had picked it, and a later change to the layout would never reach that user. So I hold a flag, `settingUpShowTotal`, while `Initialize` makes the assignments, and the handler skips recording during that time. The handler still copies the checkbox into the grid in every case, and the flag is cleared in a `finally` so that a failure cannot leave recording switched off.

Isolated storage can fail in ordinary use. A user can switch it off for the application, and `Save` can run out of quota. Both surface as `IsolatedStorageException`, and neither should stop a report page from opening or a checkbox from responding. I catch exactly that exception around the read and around the write, and leave every other exception alone. A message box would be wrong here, because the page still does its job and the user can do little about a preference that did not persist.

Because storage may refuse the value, I also keep the last choice in a static field. The write sets the field before it touches storage, so with storage disabled the choice still carries over to pages opened later in the same session, and only a restart brings the layout's value back. The read consults the field first and goes to storage only when the field is empty. When two copies of the page are open, the one already on screen does not change under the user; the most recent choice simply applies to the next one opened.

The stored entry needs a key that cannot be confused with other settings, since application settings are shared by the whole client. I build it from the page name and the property name. On reading I accept the entry only if it really is a bool, so an unexpected value under that key is treated as no choice at all instead of causing a cast failure during `Initialize`.

The scope of the preference deserves a plain statement. Application settings belong to the operating system account that runs the client, not to the login inside the application. Two people who share one account on one machine would share the choice. For a total row I consider that acceptable, since it reveals no data and costs one click to reverse.

Compatibility is simple. The constructors and `DoDressGridShowTotal(object, EventArgs)` keep their signatures, so the form's event wiring and the place that creates the action compile as they do now. Apart from the page opening with the remembered choice, what a user can notice is nothing more than the checkbox staying as it was left. The header comment describes the checkbox as tied to the grid, so it should also mention that the choice is remembered.

A test should pin down the starting state in four situations: no entry, where checkbox and grid equal the layout's value and opening the page creates no entry; a stored true over a layout false; a stored false over a layout true; and an entry that is not a bool, which behaves like no entry. The static field has to be cleared between those cases, otherwise the first recorded choice hides what is in storage. With storage disabled, a further check should confirm that the page opens, that toggling still changes the grid, and that a second page in the same session starts with the toggled value.

@@ -1,6 +1,7 @@
 /*
  * Runs a goods-detail report page. It loads the layout, ties a checkbox to the grid's ShowTotal
- * setting, and narrows the voucher-type selector with an extra SQL condition. The stat handler
+ * setting, remembers the user's choice there in isolated storage for later visits, and narrows the
+ * voucher-type selector with an extra SQL condition. The stat handler
  * validates the date range, adds a _stat flag to the saved form values and refreshes the grid's
  * pager. Picking a grid row other than the total row opens that row's bill by its voucher type and
  * code.
@@ -30,6 +31,18 @@
 {
     public class LoadInGoodsDetailForBillDetailAction : PageAction<LoadInGoodsDetailForBillDetailForm, LoadInGoodsDetailForBillDetailServiceProxy>
     {
+        // Names this page's entry in the application settings, which the whole client shares. The
+        // entry is a bool and exists only once the user has changed the checkbox.
+        private const string ShowTotalSettingKey = "LoadInGoodsDetailForBillDetail.ShowTotal";
+
+        // The last known choice, kept for the session so that it still carries over to the next
+        // page when isolated storage is disabled or full. Null means no choice is known.
+        private static bool? lastShowTotal;
+
+        // True while Initialize sets the checkbox, so that a Change event raised by that is not
+        // recorded as a choice of the user.
+        private bool settingUpShowTotal;
+
         public LoadInGoodsDetailForBillDetailAction(LoadInGoodsDetailForBillDetailForm form)
             : base(form)
         {
@@ -47,14 +60,49 @@
         public override void Initialize()
         {
             base.Initialize();           
-            // The checkbox starts from the grid's current ShowTotal value, so the two agree before
-            // DoDressGridShowTotal first copies the box back into the grid.
-            this.Form.DressGridShowTotal.IsChecked =this.Form.grid.ShowTotal;       
+            // A remembered choice replaces the layout's ShowTotal value. The checkbox then starts
+            // from the grid, so the two agree before DoDressGridShowTotal first copies the box
+            // back into the grid.
+            bool? remembered = ReadShowTotal();
+            settingUpShowTotal = true;
+            try
+            {
+                if (remembered.HasValue)
+                {
+                    this.Form.grid.ShowTotal = remembered.Value;
+                }
+                this.Form.DressGridShowTotal.IsChecked = this.Form.grid.ShowTotal;
+            }
+            finally
+            {
+                settingUpShowTotal = false;
+            }
             
             // This text is appended to the selector's where clause, which is why it begins with
             // and; it limits picks to vchtype 6 or 34.
             SelectorUtils.SetSelectorSqlForWhere(Form.sVtype, " and  vchtype in (6,34) ");
             
+        }
+
+        // Returns the remembered choice, or null when the layout's own value should stand.
+        private static bool? ReadShowTotal()
+        {
+            if (lastShowTotal.HasValue) return lastShowTotal;
+
+            try
+            {
+                object saved;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(ShowTotalSettingKey, out saved)
+                    && saved is bool)
+                {
+                    lastShowTotal = (bool)saved;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is not available; the page opens with the layout's value.
+            }
+            return lastShowTotal;
         }
 
         //统计
@@ -103,6 +151,25 @@
         internal void DoDressGridShowTotal(object sender, EventArgs e)
         {
             this.Form.grid.ShowTotal = this.Form.DressGridShowTotal.IsChecked;
+            if (!settingUpShowTotal)
+            {
+                SaveShowTotal(this.Form.grid.ShowTotal);
+            }
+        }
+
+        private static void SaveShowTotal(bool showTotal)
+        {
+            lastShowTotal = showTotal;
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[ShowTotalSettingKey] = showTotal;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is disabled or full; the choice then lasts for this session only.
+            }
         }
     }
 }
